Every TrySend form of the ONU gpio mode set request is meant to report failures in its result and leave throwing to Send. When the OLT answers successfully but for a different Onu, TrySend throws IDFieldMismatchException instead, so a caller that chose it to avoid exceptions gets one anyway and never receives the reply. TrySend should return a result that reads as not successful, keeps the reply readable and says what mismatched. Throwing that result's errors on demand should raise the mismatch, and Send must keep raising the same exception with the same text.

The contract is written down next to the first TrySend: failures are carried in the result instead of thrown, and Send is the form that throws. That holds only for failures the underlying send already records. The one failure this message type detects for itself, a reply that belongs to another Onu, breaks it.

The cause is where the check lives. The SendResult constructor compares Request.Onu with Response.Onu once the base reports success, and throws IDFieldMismatchException when they differ. All three TrySend overloads build a SendResult directly around olt.Send, so the exception escapes while the return value is still being constructed. The caller gets no object at all.

That loses more than the contract. This request programs a setting, so when the reply names another Onu, the caller probably wants to know which one answered before deciding whether to retry or read the mode back. Today the only trace of that is formatted text inside an exception the caller had no reason to expect, since the TrySend documentation does not mention one.

Take a request for an Onu I will call A, and a successful reply carrying B. Under the present lines TrySend(olt) throws with the text "ID field mismatch! Onu value was A, is now B", with A and B printed however MacAddress prints. Under the new lines TrySend(olt) returns a SendResult whose IsSuccess is false, whose Response.Onu is B, and whose IDFieldMismatch holds an exception with that same text. Calling ThrowErrorExceptions on that result then throws it.

For a reply that carries A, the comparison finds no difference in either version. The constructor completes, IsSuccess follows the base value and IDFieldMismatch is null. If the send times out, base.IsSuccess is false, so the comparison is skipped just as it is now. That guard matters, because Response is documented as null when the message failed to send and reading Onu from it would fail.

The simplest alternative is to move the comparison out of the constructor and into the Send methods. I reject it because a TrySend caller would then receive a result that claims success for a reply about the wrong Onu. Replacing an unexpected exception with a silent wrong answer is worse than the present behaviour. Whatever replaces the throw has to make IsSuccess false.

Another option is to catch IDFieldMismatchException inside each TrySend. There would be nothing useful to return from the catch, because the object that should carry the failure is the one whose constructor has just thrown. It would also repeat the same handler in three overloads. Recording the mismatch in SendResult fixes all three at the point where the failure is found.

So the constructor keeps the comparison and stores the exception it builds instead of throwing it. Building it there, and not later on demand, is deliberate. The request's fields can be set, so a caller could reuse the request for another Onu after the call returns. The verdict and the message text should describe the exchange that took place, not whatever the request holds by the time someone asks.

IsSuccess has to be redeclared on SendResult so that it combines the base value with the absence of a mismatch. Inside the constructor I ask the base directly, since at that moment the question is only whether the exchange itself completed. I use new and not override because the class already narrows Request and Response that way, and because whether the base member can be overridden still has to be checked.

Hiding has a cost I want to state plainly. Code that stores the result in a variable typed as SendMessageResponse goes through the base member and would see success for a mismatched reply, where today it would have seen the exception. The same applies to ThrowErrorExceptions through such a reference. TrySend returns SendResult, so ordinary callers, including those using var, get the right answer, but the class documentation should warn about the base type. Any code that passes these results on as the base type needs checking.

ThrowErrorExceptions gets the same treatment: it lets the base throw what the base knows about, then throws the recorded mismatch if there is one. The two cannot compete, because a mismatch is recorded only when the base reports success. This is also what should keep Send intact: it presumably calls TrySend and then ThrowErrorExceptions on a SendResult, so it raises the same exception type with the same text, only slightly later. That is worth confirming for each of its overloads.

A false IsSuccess without a reason would be a poor result to hand back, since the base presumably has nothing to say about this case. Hence the public IDFieldMismatch property, null whenever there is no mismatch. Exposing the exception itself, not a bool, gives callers the text for a log and something to throw without formatting it again. Response stays readable too, and its documentation needs to say that it may hold a reply for another Onu, so nobody treats a non-null Response as proof of success.

Nothing about the exchange with the OLT is affected: the message sent, the reply type and the timeouts handed to olt.Send remain as they are. The descriptors elsewhere in the program work with the request and response types and their conversions, not with SendResult. The visible difference is for TrySend callers. Anyone who wrapped TrySend in a catch for IDFieldMismatchException will find that the catch no longer fires and should look at IsSuccess or IDFieldMismatch, which is why each overload's documentation should say so.

A test should pin the mismatch for all three TrySend overloads: no exception, IsSuccess false, the reply still available and IDFieldMismatch set with the expected text. It should then check that ThrowErrorExceptions raises that exception, and that every Send overload does too. Alongside those belong a matching reply, with success and a null IDFieldMismatch, and a timeout, with IsSuccess false and no mismatch recorded. One more case is worth having: change the request's Onu after TrySend returns and confirm that the result does not change its mind.

@@ -21,19 +21,31 @@
         /// <summary>
         /// A specialized <see cref="SendMessageResponse"/> type allowing easier access to
         /// the strongly-typed request and response messages.
+        /// <para>
+        /// A reply for a different Onu counts as a failure of this result. Keep the result typed as
+        /// <see cref="SendResult"/> when checking it: the members of <see cref="SendMessageResponse"/>
+        /// only know about the exchange itself, not about the mismatch.
+        /// </para>
         /// </summary>
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// A successful reply whose Onu differs from the request's is rejected with
-            /// IDFieldMismatchException at construction.
+            /// The mismatch found at construction, or <b>null</b> if there was none.
+            /// </summary>
+            private readonly IDFieldMismatchException idFieldMismatch;
+
+            /// <summary>
+            /// A successful reply whose Onu differs from the request's is recorded as a failure
+            /// of this result. It is not thrown until <see cref="ThrowErrorExceptions"/> is called.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                if (this.IsSuccess)
+                // Only the exchange itself matters here; without a reply there is no Onu to compare.
+                if (base.IsSuccess)
                 {
+                    // Built now, so that later changes to the request do not alter the outcome.
                     if (!this.Request.Onu.Equals(this.Response.Onu))
-                        throw new IDFieldMismatchException(
+                        this.idFieldMismatch = new IDFieldMismatchException(
                                 String.Format(
                                         "ID field mismatch! Onu value was {0}, is now {1}",
                                         Request.Onu, Response.Onu
@@ -42,6 +54,30 @@
                 }
             }
 
+            /// <value>
+            /// <b>true</b> if the message was sent and the reply was for the requested Onu;
+            /// <b>false</b> if the exchange failed or the reply was for a different Onu.
+            /// </value>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && this.idFieldMismatch == null;
+                }
+            }
+
+            /// <value>
+            /// Describes the difference if the reply was for a different Onu than the request,
+            /// or <b>null</b> if there was no such mismatch.
+            /// </value>
+            public IDFieldMismatchException IDFieldMismatch
+            {
+                get
+                {
+                    return this.idFieldMismatch;
+                }
+            }
+
             /// <value>The original strongly-typed request.</value>
             public new SetOnuGpioModeRequest Request
             {
@@ -51,7 +87,10 @@
                 }
             }
 
-            /// <value>The response from the OLT, or <b>null</b> if the message failed to send.</value>
+            /// <value>
+            /// The response from the OLT, or <b>null</b> if the message failed to send.
+            /// If <see cref="IDFieldMismatch"/> is set, this is the reply for the other Onu.
+            /// </value>
             public new SetOnuGpioModeResponse Response
             {
                 get
@@ -59,6 +98,26 @@
                     return (SetOnuGpioModeResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Throws the exception for the failure carried by this result, if there is one.
+            /// <para><b>Exceptions:</b></para>
+            /// <list>
+            /// <item><description><see cref="IDFieldMismatchException"/> - if the reply was for a
+            /// different Onu than the request.</description></item>
+            /// <item><description>Any exception the base type throws for a failed
+            /// exchange.</description></item>
+            /// </list>
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                // A mismatch is only recorded for a successful exchange, so at most one of
+                // these has something to throw.
+                base.ThrowErrorExceptions();
+
+                if (this.idFieldMismatch != null)
+                    throw this.idFieldMismatch;
+            }
         }
         #endregion
 
@@ -79,10 +138,13 @@
         /// Sends the request and returns a message indicating the results of the send attempt.
         /// </summary>
         /// <param name="olt">The OLT communication channel to use for sending the message.</param>
-        /// <returns>The results of attempting to send the message.</returns>
+        /// <returns>The results of attempting to send the message. If the reply was for a
+        /// different Onu, the result is not successful and its
+        /// <see cref="SendResult.IDFieldMismatch"/> is set.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // Failures are carried in the result instead of thrown; Send is the form that throws.
+            // Failures, including a reply for a different Onu, are carried in the result instead
+            // of thrown; Send is the form that throws.
             return new SendResult(
                     olt.Send(this, new SetOnuGpioModeResponse())
                 );
@@ -114,7 +176,9 @@
         /// </summary>
         /// <param name="olt">The OLT communication channel to use for sending the message.</param>
         /// <param name="timeout">The amount of time to wait for a response.</param>
-        /// <returns>The results of attempting to send the message.</returns>
+        /// <returns>The results of attempting to send the message. If the reply was for a
+        /// different Onu, the result is not successful and its
+        /// <see cref="SendResult.IDFieldMismatch"/> is set.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(
@@ -149,7 +213,9 @@
         /// </summary>
         /// <param name="olt">The OLT communication channel to use for sending the message.</param>
         /// <param name="timeoutMs">The amount of time (in milliseconds) to wait for a response.</param>
-        /// <returns>The results of attempting to send the message.</returns>
+        /// <returns>The results of attempting to send the message. If the reply was for a
+        /// different Onu, the result is not successful and its
+        /// <see cref="SendResult.IDFieldMismatch"/> is set.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(
